AlarmData spells out the same small rules several times over. Converting a time to local text appears four times, the rule that hides the original time appears twice, and the card text lookups, the card slicing arithmetic, the reading of stored times and the alarm ordering all repeat steps as well. Anyone adjusting one of these rules has to find every copy and keep them in step. Please tidy this so each rule is stated once. Displayed texts, parsed card values, sort order, the binary layout, exceptions and all public members must stay exactly as they are.

The class does several small conversions, and most of them are written out more than once. DateString, TimeString, OriginalDateString and OriginalTimeString each call ToLocalTime and then ToString with either "d" or "T". The two original-time properties also repeat the test Count <= 1. None of this is wrong today, but the rule for showing a time lives in four places and the rule for hiding the original time lives in two, so a change to either one can easily be made by halves.

For the times I want two private helpers. LocalText takes a DateTime and a format and does the conversion followed by the formatting. OriginalLocalText holds the Count test and hands the remaining work to LocalText. The four properties become one-line calls that differ only in the time and the pattern they ask for, which is the only real difference between them. Both helpers are private, so the public surface of the record does not grow.

I keep the Count test out of LocalText, because DateString and TimeString have no such condition and must go on showing Time whatever Count is. With Count at 1, OriginalDateString gives an empty string under the present code and gives the same under the new code, because OriginalLocalText returns before it touches OriginalTime. With Count at 3, both versions convert OriginalTime to local time and format it with "d". The boundary stays at less than or equal to 1.

FormattedCard repeats itself in a different way. It searches for "S:0 F:26", checks for -1, searches for "S:0 F:0", checks for -1 again and then either returns the card or cuts it. The second check exists only because one variable carries the result of two lookups. A loop over the two markers expresses the same thing directly: the first marker found decides the cut, and if none is found the card comes back as it is.

The order of the markers matters, so the array lists "S:0 F:26" first, just as the present code searches for it first. A text holding both markers is cut at the first entry of the array, even when the other marker stands earlier in the text. That is what happens now, and the comment on the array says so, because a reader could otherwise take the order for an accident. The call stays the plain IndexOf with one string argument, so the matching rules are the same too.

Take "Front door (C:1234 S:0 F:26)". Today the first search succeeds, the text before the marker gains a bracket, and the two Replace calls turn it into "Front door (1234)". In the loop the first pass finds the same index and runs the same expression. For "Lobby (C:77 S:12 F:37)" neither marker occurs, so the present code returns Card at its second check and the new code returns it after the loop. The tests already expect that second text to come back unchanged.

ParseCard has the densest repetition. Each of its three numeric slices skips a two-character marker and stops at some end position, but the arithmetic is written differently each time: sIndex - cIndex - 2, fIndex - sIndex - 2, and Card.Length - fIndex - 3. The last one hides the fact that it is the same rule with the end placed one character before the end of the text. A reader has to work that out by hand to trust it.

A private CardSlice, given a marker's index and an end index, says it once. The end of the format slice then reads as this.Card.Length - 1, which plainly drops the final character. The readInfo line stays a direct Substring, because its 2 is not the length of a marker; it accounts for the two characters standing before C:, and pushing it through the helper would blur two different meanings of the same number.

With "Reader1 (C:1234 S:0 F:26)" the markers sit at 9, 16 and 20 and the text is 25 characters long. The present format slice is Substring(22, 2), which gives "26". CardSlice(20, 24) starts at 22 and takes 24 - 22 characters, so it makes the identical call. The card slice is Substring(11, 5) in both versions, giving "1234 " with its trailing space, and the site slice is Substring(18, 2), giving "0 ". The results stay Reader1, 1234, 0 and 26.

I considered a helper that also does the number parsing, since two of the three calls are long.TryParse. The third is short.TryParse, and that difference counts: a format of 70000 does not fit a short and yields 0 today, whereas parsing it as a long and casting would give some other number. Keeping TryParse at the call sites avoids that trap, and the shared helper deals only with text. The early return for a null or empty Card removes a level of nesting and leaves the outputs at the values already assigned.

Malformed text needs care as well. A card of just "Lobby" has no C:, so LastIndexOf gives -1 and the readInfo line asks for a length of -3, which throws ArgumentOutOfRangeException. That line does not change, so the exception stays. When a later marker is missing, CardSlice passes Substring the same start and length as the present expressions, so the failure there is the same too. Making ParseCard tolerant would be a change of behaviour and does not belong in this work.

In Read, a temporary variable is filled, converted and then filled again for the second time. Passing reader.ReadInt64() straight to DateTime.FromFileTimeUtc makes the variable unnecessary. The order is what has to be protected here: OriginalTime is read first and Time second, between MessageType and PointID, and both remain 64-bit reads. I see no gain in a helper for a single nested call. AlarmMessage and LoadAlarmQueueMessage both fill records through Read, so the bytes it consumes must not shift.

CompareTo asks about priority twice, once through Equals and once through CompareTo, and then reverses the time comparison by multiplying it by -1. Comparing priority once and falling through to the time only when that result is zero covers both steps. Swapping the operands gives the newest-first order without the multiplication. Priorities 1 and 3 still return whatever the priority comparison returns, which is negative; on equal priority, an alarm at 10:05 still compares as smaller than one at 10:00, and equal times still give 0. The comment that speaks of a negated comparison has to be reworded to match.

Tests should pin the behaviour rather than the helpers. Useful cases are the original strings at Count 1 and Count 2, a card with each of the two cut markers and one with neither, ParseCard on a site code that is not zero and on a format too large for a short, two distinct times surviving a write and read in their own fields, and a sort mixing different priorities with equal ones at different times. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -46,16 +46,28 @@
         /// Uses the current culture's short date ("d") and long time ("T") patterns after
         /// converting Time to local time.
         /// </summary>
-        public string DateString { get { return Time.ToLocalTime().ToString("d"); } }
-        public string TimeString { get { return Time.ToLocalTime().ToString("T"); } }
+        public string DateString { get { return LocalText(Time, "d"); } }
+        public string TimeString { get { return LocalText(Time, "T"); } }
 
         /// <summary>
         /// Empty while Count is 0 or 1; with Count 3 it shows the local date of OriginalTime.
         /// </summary>
-        public string OriginalDateString { get { 
-            return Count <= 1 ? string.Empty : OriginalTime.ToLocalTime().ToString("d"); } }
-        public string OriginalTimeString { get {
-            return Count <= 1 ? string.Empty : OriginalTime.ToLocalTime().ToString("T"); } }
+        public string OriginalDateString { get { return OriginalLocalText("d"); } }
+        public string OriginalTimeString { get { return OriginalLocalText("T"); } }
+
+        /// <summary>
+        /// Decides for both original-time properties whether OriginalTime is shown at all.
+        /// </summary>
+        private string OriginalLocalText(string format) {
+            return Count <= 1 ? string.Empty : LocalText(OriginalTime, format);
+        }
+
+        /// <summary>
+        /// Converts to local time first, then formats with the current culture.
+        /// </summary>
+        private static string LocalText(DateTime time, string format) {
+            return time.ToLocalTime().ToString(format);
+        }
 
         /// <summary>
         /// Cuts the card text at "S:0 F:26", or failing that at "S:0 F:0", then adds a closing
@@ -64,11 +76,20 @@
         /// marker comes back unchanged.
         /// </summary>
         public string FormattedCard { get {
-            int cardIndex = Card.IndexOf("S:0 F:26");
-            if (cardIndex == -1) { cardIndex = Card.IndexOf("S:0 F:0"); }
-            if (cardIndex == -1) { return Card;}
-            return (Card.Substring(0, cardIndex) + ")").Replace("(C:", "(").Replace(" )", ")");
+            foreach (string marker in CardCutMarkers) {
+                int cardIndex = Card.IndexOf(marker);
+                if (cardIndex != -1) {
+                    return (Card.Substring(0, cardIndex) + ")").Replace("(C:", "(").Replace(" )", ")");
+                }
+            }
+            return Card;
         } }
+
+        /// <summary>
+        /// Tried in this order: the first entry found in the card text decides where FormattedCard
+        /// cuts, even if a later entry stands earlier in the text.
+        /// </summary>
+        private static readonly string[] CardCutMarkers = { "S:0 F:26", "S:0 F:0" };
         #endregion
 
         #region Constructors
@@ -175,10 +196,8 @@
         public void Read(BinaryReader reader) {
             this.AlarmID = reader.ReadUInt32();
             this.MessageType = reader.ReadInt16();
-            long tempTime = reader.ReadInt64();
-            this.OriginalTime = DateTime.FromFileTimeUtc(tempTime);
-            tempTime = reader.ReadInt64();
-            this.Time = DateTime.FromFileTimeUtc(tempTime);
+            this.OriginalTime = DateTime.FromFileTimeUtc(reader.ReadInt64());
+            this.Time = DateTime.FromFileTimeUtc(reader.ReadInt64());
             this.PointID = reader.ReadUInt32();
             this.Description = reader.ReadString();
             this.Status = reader.ReadString();
@@ -211,13 +230,9 @@
         /// </callout>
         public int CompareTo(AlarmData other) {
             // Lower Priority values sort first, so priority 1 comes before 3. On equal priority
-            // the negated time comparison puts the 10:05 alarm ahead of the 10:00 one.
-            if (!this.Priority.Equals(other.Priority)) {
-                return this.Priority.CompareTo(other.Priority);
-            }
-            else {
-                return this.OriginalTime.CompareTo(other.OriginalTime) * -1;
-            }
+            // the swapped time comparison puts the 10:05 alarm ahead of the 10:00 one.
+            int byPriority = this.Priority.CompareTo(other.Priority);
+            return byPriority != 0 ? byPriority : other.OriginalTime.CompareTo(this.OriginalTime);
         }
         public static bool operator <(AlarmData a1, AlarmData a2) {
             return a1.CompareTo(a2) > 0;
@@ -248,15 +263,26 @@
             siteCode = 0;
             format = 0;
 
-            if (!String.IsNullOrEmpty(this.Card)) {
-                int cIndex = this.Card.LastIndexOf("C:");
-                int sIndex = this.Card.LastIndexOf("S:");
-                int fIndex = this.Card.LastIndexOf("F:");
-                readInfo = this.Card.Substring(0, cIndex - 2);
-                long.TryParse(this.Card.Substring(cIndex + 2, sIndex - cIndex - 2), out cardNumber);
-                long.TryParse(this.Card.Substring(sIndex + 2, fIndex - sIndex - 2), out siteCode);
-                short.TryParse(this.Card.Substring(fIndex + 2, this.Card.Length - fIndex - 3), out format);
+            if (String.IsNullOrEmpty(this.Card)) {
+                return;
             }
+
+            int cIndex = this.Card.LastIndexOf("C:");
+            int sIndex = this.Card.LastIndexOf("S:");
+            int fIndex = this.Card.LastIndexOf("F:");
+            readInfo = this.Card.Substring(0, cIndex - 2);
+            long.TryParse(CardSlice(cIndex, sIndex), out cardNumber);
+            long.TryParse(CardSlice(sIndex, fIndex), out siteCode);
+            short.TryParse(CardSlice(fIndex, this.Card.Length - 1), out format);
+        }
+
+        /// <summary>
+        /// Returns the card text after the two-character marker at markerIndex, up to but not
+        /// including endIndex. Throws like Substring when the end lies before the slice's start.
+        /// </summary>
+        private string CardSlice(int markerIndex, int endIndex) {
+            int start = markerIndex + 2;
+            return this.Card.Substring(start, endIndex - start);
         }
     }
 }
